When an FTP transfer in the log breaks off without an end or error message and another start message follows, the KPI output goes straight into the new session. The first session has a begin event but never a closing record, and the bytes it had transferred are lost. Such a session should be reported as failed with the unknown failure code 0xFE and the bytes reached so far, followed by an end report, before the new session begins. This should work for both GSM and CDMA output. Sessions that end or fail normally must produce the same records as today.

The start branch of Handle treats every start message as the beginning of a fresh session. It goes directly to the payload and the URL, and once the begin records are out it resets startTime and lastFtpMessage and sets lastFtpBytes to zero. Nothing in it asks whether the previous session was ever finished. If the log skips the end or error message, because the transfer was cut off or the message was not recorded, the earlier session stays open in the output and its byte count is overwritten.

That matters because whoever reads the KPI records probably pairs a begin event with a closing one. Two begins in a row leave the first session without a result, so an interrupted transfer can vanish from failure statistics when it is exactly the kind of event they should count. The handler already holds what is needed to report it: lastFtpBytes still has the last progress count when the next start arrives, right up to the reset.

What is missing is knowledge of whether a session is open. The byte count cannot serve for that, since its own comment says zero means no progress since the last start, and a transfer that dies before its first progress message is just as interrupted as one that dies halfway. I therefore want a separate flag, sessionOpen, set next to the existing reset in the start branch and cleared in both the end branch and the error branch. A progress message leaves it alone. In a truncated log that opens with progress messages the flag stays false, so the first real start does not close a session for which no begin was written.

For the closing records I use the error form rather than the end form. An end event would carry a throughput and a duration, and the duration would run up to the next start, including idle time after the transfer had stopped, so both figures would mislead. A KPIErrorEvent with SessionFailure and FTPBytesTransferred, followed by KPIEndReport, claims only what is known. The failure value is 0xFE, which getTaErrorCode also uses for an unknown error; a timeout or socket error would be a guess. I name it InterruptedFailure so that both writers use the same value.

The close has to come first in the start branch, before any record of the new session and before the reset. Take a download start, progress up to 150,000 bytes, then another download start. At present the second start writes its own begin records and drops the 150,000. With the new lines it first writes a KPIErrorEvent holding 0xFE and 150,000 and then a KPIEndReport, and only after that the new begin. If the first transfer never reported progress, the same pair appears with 0 bytes.

A normal sequence of start, progress, end and start takes the other path: the end message sets sessionOpen to false, the next start finds nothing to close, and the output is as before. The same holds after an error message. The direction plays no part, because the handler keeps one start time and one byte count for both, so an upload start also closes an open download. With no writer of either kind the flag still changes but nothing is written.

Two limits remain. If a log repeats the start message for a single transfer, the repeat now counts as an interruption; whether real logs do that still has to be checked. And a session still open when the log simply ends stays unclosed, because this only acts when another start arrives. The handler is created with a plain new FtpMessageHandler(), which keeps working since no constructor argument is involved.

A test should pin the order of records for start, progress, start: error event, end report, then the new begin, with the last byte count in the error event. It should cover both writers, an interruption before any progress, and a download followed by an upload. It should also confirm that start, end, start and start, error, start write no additional closing pair, and that a progress message before any start does not cause one.

@@ -48,6 +48,16 @@
 		/// the last start.
 		/// </summary>
 		private int lastFtpBytes;
+		/// <summary>
+		/// True from a start message until the matching end or error message; still true at the
+		/// next start when the session was interrupted.
+		/// </summary>
+		private bool sessionOpen;
+		/// <summary>
+		/// Session-failure byte for an interrupted session, the same value that getTaErrorCode
+		/// gives for an unknown error.
+		/// </summary>
+		private const byte InterruptedFailure = 0xFE;
 
 		/// <summary>
 		/// Must run before Handle, because it sets the message ids and the writer casts that Handle
@@ -131,6 +141,28 @@
 
 			if (messageId == this.downloadStartId || messageId == this.uploadStartId)
 			{
+				// A session still open here never got its end or error message. It is closed as a
+				// failure with the bytes it had reached, before the new session resets the count.
+				if (this.sessionOpen)
+				{
+					if (this.gsmLog != null)
+					{
+						this.gsmLog.WriteDataLog(DataLogType.KPIErrorEvent,
+							new ByteField(DataLogFieldName.SessionFailure, InterruptedFailure),
+							new IntField(DataLogFieldName.FTPBytesTransferred, this.lastFtpBytes));
+
+						this.gsmLog.WriteDataLog(DataLogType.KPIEndReport);
+					}
+					else if (this.cdmaLog != null)
+					{
+						this.cdmaLog.WriteDataLog(DataLogType.KPIErrorEvent,
+							new ByteField(DataLogFieldName.SessionFailure, InterruptedFailure),
+							new IntField(DataLogFieldName.FTPBytesTransferred, this.lastFtpBytes));
+
+						this.cdmaLog.WriteDataLog(DataLogType.KPIEndReport);
+					}
+				}
+
 				// The payload's first byte is skipped and the URL text follows it.
 				offset++;
 				var url = GetUtf8String(data, offset);
@@ -200,6 +232,7 @@
 				// next progress message write a KPIStatEvent.
 				this.lastFtpMessage = this.startTime = this.Context.CurrentTime;
 				this.lastFtpBytes = 0;
+				this.sessionOpen = true;
 			}
 			else if (messageId == this.downloadEndId || messageId == this.uploadEndId)
 			{
@@ -207,6 +240,8 @@
 				// Milliseconds since the last start message, or since Init if no start has been
 				// seen.
 				var duration = (int)(this.Context.CurrentTime - this.startTime).TotalMilliseconds;
+
+				this.sessionOpen = false;
 
 				if (this.gsmLog != null)
 				{
@@ -288,6 +323,8 @@
 			}
 			else if (messageId == this.downloadErrorId || messageId == this.uploadErrorId)
 			{
+				this.sessionOpen = false;
+
 				if (this.gsmLog != null)
 				{
 					// Closes the session like an end message, but writes a failure code and the
